The text pane always shows "Text:" in front of its box, and the box keeps one fixed width however wide the pane is made. A host that wants other wording has no supported way to set it, and a longer caption would be cut off.

Give the pane a public `Caption` property, "Text:" by default. The caption should get the room it needs, an access key in it should lead to the box, and an empty caption should leave no gap. The box should fill the remaining width. Existing uses of the box and its click event must keep working.

The pane is a label next to a text box, and both are laid out with constants. The label sits at 0 with a width of 31 and the text "Text:", and the box sits at 33 with a width of 141. The label field is private, so a host can reach the box but not the wording in front of it. Nothing in the box's setup ties its width to the pane, so the geometry is right for exactly one caption and one pane width.

The cause is that the two controls know nothing of each other. Merely exposing the label's text would not be enough: a caption that needs 80 pixels would still be drawn in 31, and the box would still start at 33. The caption and the layout therefore belong together. The label's width has to follow from its text, the box's left edge from the label, and the box's width from whatever remains.

Making the label public, as genTextBox already is, would be the shortest route. I decide against it because a host could then move or resize the label behind the pane's back, while all it needs is the wording. A Caption property backed by the label's own Text keeps one source of truth and gives the designer something to show. Its declared default matches the "Text:" that the label is set up with, so a host that leaves it alone has nothing to serialize.

For the width alone, anchoring the box left and right would be the obvious choice. It does not cover a caption that changes, since the left edge has to move as well, and then anchoring and my own arithmetic would both be writing the same bounds. I prefer a single method that computes everything from the current client width and the label's PreferredWidth. It only sets values derived from those inputs, so running it twice gives the same result.

Where to call it from matters. A size-changed handler looks natural, but when a form scales itself the pane may be resized before its children are, and the children would then be scaled on top of positions I had just computed. Overriding OnLayout avoids that, because layout is normally held back until scaling is done and also respects a host that has suspended it. The Caption setter and a font change each ask for a layout pass explicitly, since both alter how much room the label needs.

Today's appearance should hold for hosts that never touch the caption. I keep 31 as the smallest label width for a non-empty caption, with a gap of 2 before the box and 2 after it. For a pane 176 wide whose font fits "Text:" into 31, the box lands at 33 with width 176 - 33 - 2 = 141, exactly the present numbers. If the font needs more than 31, the box moves right a little instead of the label being clipped, which is the point of the change. At a pane width of 300, the present constants leave the box at 141, ending at 174; the new arithmetic makes it 265, ending at 298.

A longer caption shows the other half. Suppose it prefers 80 pixels in a 176-wide pane: the label becomes 80 wide, the box starts at 82 and is 92 wide. A caption that prefers 200 must not push the box out entirely, so the label is capped to leave the box 40 pixels: the label gets 132, the box starts at 134 and ends at 174. An empty caption gives the label no width at all and starts the box at 0, with 174 for typing. In a pane too narrow for even the minimum sizes the box runs past the edge, which I accept over a negative or useless width.

The access key needs one more correction. A label passes its mnemonic to the next control in tab order, yet here the label has TabIndex 18 and the box 17, so a caption such as "&Message:" would find nothing after the label inside the pane. Swapping the two numbers puts the box right behind its label. The label itself takes no tab stop, so tabbing through the pane is unaffected.

For callers, both task action selectors subscribe to TxtBxClicked and work with genTextBox through its Text and Clear, and all of that stays as it is. The visible difference is that a host which gives the pane more width now gets a wider box, and one that sets the box's Left or Width directly would see those values recomputed at the next layout. I know of no such assignment, but the hosts' sizing of the pane is worth checking on screen.

Tests should pin the geometry instead of exact text widths, because PreferredWidth depends on the font. Useful checks are that the box's right edge stays 2 pixels inside the client area at several widths, that a long caption never leaves the box under 40, that an empty caption puts it at 0, and that restoring "Text:" restores the earlier bounds. Another should confirm that clicking the box still raises TxtBxClicked with the box as sender.

@@ -6,7 +6,8 @@
 namespace GalmeTia.TemplateSupport.Common.TaskActionSelectorPanes
 {
 	/// <summary>
-	/// Summary description for UCTmplTxtBoxPane.
+	/// A captioned text box. The label takes the width its caption needs and the text box
+	/// fills the rest of the pane.
 	/// </summary>
 	public class UCTmplTxtBoxPane : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,12 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox genTextBox;
 		private System.ComponentModel.IContainer components;
+		// Layout metrics in pixels. A caption never gets less than MinLblWidth, so the text
+		// box does not shift for short ones, and never squeezes the box below MinTxtBxWidth.
+		private const int MinLblWidth = 31;
+		private const int MinTxtBxWidth = 40;
+		private const int LblGap = 2;
+		private const int TxtBxRightGap = 2;
 		/// <summary>
 		/// Default Constructor
 		/// </summary>
@@ -24,6 +31,20 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
+		}
+		/// <summary>
+		/// The text shown in front of the text box. An ampersand marks the access key that
+		/// moves the focus to the box; an empty caption gives the box the whole width.
+		/// </summary>
+		[Category("Appearance"), DefaultValue("Text:")]
+		public string Caption
+		{
+			get { return txtBxLbl.Text; }
+			set
+			{
+				txtBxLbl.Text = value;
+				PerformLayout();
+			}
 		}
 		/// <summary>
 		/// Forwards the inner text box's Click so the sender seen by subscribers is the text box
@@ -37,6 +58,35 @@
 			{
 				TxtBxClicked( sender, e );
 			}
+		}
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			base.OnLayout( e );
+			ArrangeControls();
+		}
+		protected override void OnFontChanged( EventArgs e )
+		{
+			base.OnFontChanged( e );
+			// The caption may need a different width in the new font.
+			PerformLayout();
+		}
+		/// <summary>
+		/// Sizes the label to its caption and gives the remaining width to the text box.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			int paneWidth = this.ClientSize.Width;
+			int lblWidth = 0;
+			int txtBxLeft = 0;
+			if ( txtBxLbl.Text.Length > 0 )
+			{
+				int maxLblWidth = paneWidth - LblGap - MinTxtBxWidth - TxtBxRightGap;
+				lblWidth = Math.Max( MinLblWidth, Math.Min( txtBxLbl.PreferredWidth, maxLblWidth ) );
+				txtBxLeft = lblWidth + LblGap;
+			}
+			txtBxLbl.Width = lblWidth;
+			genTextBox.Left = txtBxLeft;
+			genTextBox.Width = Math.Max( MinTxtBxWidth, paneWidth - txtBxLeft - TxtBxRightGap );
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -66,7 +116,7 @@
 			this.txtBxLbl.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.txtBxLbl.Location = new System.Drawing.Point(0, 9);
 			this.txtBxLbl.Name = "txtBxLbl";
-			this.txtBxLbl.TabIndex = 18;
+			this.txtBxLbl.TabIndex = 17;
 			this.txtBxLbl.Text = "Text:";
 			this.txtBxLbl.Size = new System.Drawing.Size(31, 15);
 			// 
@@ -75,7 +125,7 @@
 			this.genTextBox.ForeColor = System.Drawing.SystemColors.ControlText;
 			this.genTextBox.Location = new System.Drawing.Point(33, 5);
 			this.genTextBox.Name = "genTextBox";
-			this.genTextBox.TabIndex = 17;
+			this.genTextBox.TabIndex = 18;
 			this.genTextBox.Size = new System.Drawing.Size(141, 20);
 			this.genTextBox.Click += new EventHandler(OnClicked);
 			//
